The stop-loss/take-profit editor ignores much of what the grid tells it when it is used inside a cell. It keeps its own font and colors whatever the cell's style is, it always claims the value is unchanged and discards anything written to that flag, and it ignores the grid's request to select the whole text when editing starts. Editing should look like the cell being edited, the control should report truthfully whether the value differs from the one the edit began with, and select-all should work. A canceled edit should still report no change.

SltpEditingControl puts SLTPEditor into a grid by implementing IDataGridViewEditingControl, but several members of that contract are only stubs. ApplyCellStyleToEditingControl has an empty body, and its comment says outright that the editor keeps its own look. EditingControlValueChanged returns false from its getter and has an empty setter. PrepareEditingControlForEdit receives selectAll and does nothing with it. The grid passes useful information through each of these, and all of it is lost.

The change flag matters most, because it gives a wrong answer and not merely a missing nicety. Suppose an edit begins with Value at 1.25 and the user moves it to 1.30. Under the present lines EditingControlValueChanged is false before and after. It should be false at 1.25 and true at 1.30, and false again if the user goes back to 1.25. That calls for knowing where the edit began, and nothing among the fields dataGridView and rowIndex records that.

The obvious alternative is a plain boolean raised whenever the value changes. That needs a notification from SLTPEditor on every change, and I would have to rely on an event or overridable method whose name and timing I have not confirmed. Comparing Value with a remembered starting value needs only the property the header already describes as a decimal. It also handles the user returning to the original number, which a one-way boolean would get wrong. Decimal comparison is numeric, so 1.25 and 1.250 count as equal and a difference in trailing zeros is not mistaken for a change.

The right moment to take the starting value is PrepareEditingControlForEdit. By then the cell has normally put its own value into the editor, so loading that value does not look like something the user did. I keep the starting value nullable: until the first edit is prepared there is nothing to compare with, and the flag goes on answering false. Without that, a zero default would make a freshly loaded 1.25 look changed.

The setter has to mean something as well. Writing false should say that the present value is accepted, so it becomes the new starting point: after 1.25 has become 1.30 and the flag is cleared, 1.30 reads as unchanged and 1.35 as changed. Writing true should stick even if the number is the same, because the caller has explicitly said so, and a small separate field holds that mark. Clearing the flag before any edit is prepared must not start the comparison early, so the setter moves the starting point only if one exists.

Cancellation needs care. The header says that strings are not parsed into Value while an edit cancel is in progress, so at that moment the editor can still hold the abandoned number. If the flag then said true, a caller could take it as a reason to keep that number. I therefore let cancelEdit force the answer to false, which is also what the getter says today in that situation.

The control can also be handed to a different grid through EditingControlDataGridView. A starting value taken in the previous grid says nothing about the new one, so assigning a different grid forgets both the starting value and the mark. Assigning the same grid again leaves them alone, so a repeated assignment in the middle of an edit does no harm.

For the look, I take Font, ForeColor and BackColor from the style and set them on the control itself. Font passes down to children that have none of their own, but a text box does not take its parent's back color, so coloring only the outer control would probably leave a white box in the middle of a tinted cell. The editable text box therefore gets both colors directly. The back color needs one precaution: many Windows Forms controls throw when given a color with transparency. A style color with alpha 128, red 255, green 255 and blue 200 becomes the same color with alpha 255. An empty color is passed through as it is, since forcing its alpha would turn it black, whereas assigning it simply resets the property.

Both the coloring and select-all need the text box inside the editor. I do not want to tie this class to a field name in SLTPEditor, so I search the control tree for the first TextBoxBase that is not read-only, starting with the control itself. The search is recursive, so it also reaches the box inside a numeric up-down. If there is no such box, the styling stops at the outer control and the selection request has no effect, as now. When selectAll is false I leave the caret and selection untouched.

I deliberately do not call NotifyCurrentCellDirty. Doing so would draw the grid's own commit path into every edit, and the cell class probably already decides when the editor's number is stored. Reporting the truth when asked is a contained change; altering when values are saved is another. Whether any code in the cell or grid reads the flag and acts differently on true still has to be checked.

Callers keep the same surface. The cell code obtains this control through a cast of the grid's EditingControl and through a typed CurrentEditor, and both work as before because no public member is renamed or retyped. The two comments that describe the stubs become false and have to be rewritten, and the header should mention the new duties. One thing to look at by eye is size: if SLTPEditor scales itself by font, a cell with a large font could change its proportions.

Tests should pin down the flag first: false before preparation, false right after it, true at 1.30 from 1.25, false on return to 1.25, false after being cleared at 1.30, true after being marked, and false while cancelEdit is set. A second group should apply a style with a semi-transparent back color and expect an opaque one on both the control and its text box. A last one should prepare with selectAll set and expect the selection to cover the whole text.

@@ -1,9 +1,11 @@
 /*
  * SLTPEditor adapted into a grid editing control. The grid reads the editor's decimal Value as a
  * string and writes strings back. Those strings are parsed into Value unless an edit cancel is in
- * progress.
+ * progress. The control also takes on the look of the edited cell and knows whether the value has
+ * changed since the edit began.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using com.bravoro.zendetro.controls.element;
 
@@ -13,22 +15,51 @@
     {
         private DataGridView dataGridView;
         private int rowIndex;
+        // Value the current edit began with, or null while no edit has been prepared yet.
+        private decimal? startValue;
+        // Set when a caller marks the value as changed, whatever the value itself is.
+        private bool markedChanged;
 
         public SltpEditingControl()
         {
         }
 
         /// <summary>
-        /// Cell styles are not applied; the editor keeps its own look.
+        /// Gives the editor the font and colors of the edited cell. Its text box is colored
+        /// separately, because a text box does not take the back color of its parent.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // Not every control accepts a transparent background, so the color is made opaque.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = Color.FromArgb(255, backColor);
+
+            Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = backColor;
+
+            TextBoxBase textBox = FindTextBox(this);
+            if (textBox != null)
+            {
+                textBox.ForeColor = dataGridViewCellStyle.ForeColor;
+                textBox.BackColor = backColor;
+            }
         }
 
         public DataGridView EditingControlDataGridView
         {
             get { return dataGridView; }
-            set { dataGridView = value; }
+            set
+            {
+                // An edit begun in another grid says nothing about this one.
+                if (dataGridView != value)
+                {
+                    startValue = null;
+                    markedChanged = false;
+                }
+                dataGridView = value;
+            }
         }
 
         public object EditingControlFormattedValue
@@ -68,9 +99,21 @@
 
         public bool EditingControlValueChanged
         {
-            // Always reports no change, and writes are discarded.
-            get { return false; }
-            set { }
+            // True when the value differs from the one the edit began with, or when a caller has
+            // marked it as changed. An edit being canceled reports no change.
+            get
+            {
+                if (cancelEdit || !startValue.HasValue)
+                    return false;
+                return markedChanged || Value != startValue.Value;
+            }
+            // Writing false makes the present value the new starting point.
+            set
+            {
+                markedChanged = value;
+                if (!value && startValue.HasValue)
+                    startValue = Value;
+            }
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -107,6 +150,31 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            startValue = Value;
+            markedChanged = false;
+
+            if (selectAll)
+            {
+                TextBoxBase textBox = FindTextBox(this);
+                if (textBox != null)
+                    textBox.SelectAll();
+            }
+        }
+
+        // Returns the first editable text box in the control tree, or null if there is none.
+        private static TextBoxBase FindTextBox(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null && !textBox.ReadOnly)
+                return textBox;
+
+            foreach (Control child in control.Controls)
+            {
+                textBox = FindTextBox(child);
+                if (textBox != null)
+                    return textBox;
+            }
+            return null;
         }
 
         public bool RepositionEditingControlOnValueChange
